The settings service only stores bool, string, int, long, float, double and DateTime. Durations, identifiers and timestamps with an offset all have to be converted by hand in every caller, and each caller can pick a different format. A DateTimeOffset squeezed into the DateTime overload loses its offset. The service should store and read TimeSpan, DateTimeOffset and Guid values directly, in the same container-scoped, default-on-missing way as the existing types. The stored forms must round-trip exactly. Unreadable stored text must give the caller's default instead of a wrong value.

Today the service is a thin typed layer over Preferences. Each public AddOrUpdateValue overload forwards to a private AddOrUpdateValueInternal of the same parameter type, and that overload calls Preferences.Set with the key, the value and SharedName. Each GetValueOrDefault overload forwards to a private reader that checks Preferences.ContainsKey first. When the key is present the reader calls Preferences.Get; otherwise it returns the caller's default. The set of supported types is exactly the set Preferences itself accepts: bool, string, int, long, float, double and DateTime.

That is the gap. An app that wants to remember a session timeout, an installation or device identifier, or a last-sync moment with its time zone offset has nothing to call. Code that passes a TimeSpan or a Guid to AddOrUpdateValue does not compile, because neither type converts implicitly to any of the existing parameter types. DateTimeOffset has no implicit conversion to DateTime either, so each caller writes its own conversion. One might store ticks, another a string in the current culture, a third UtcDateTime. Once the offset is dropped it cannot be recovered on read.

I want these three types to be first-class in the service and follow the pattern the file already uses: a public writer and reader per type, each forwarding to a private overload that does the Preferences work against SharedName. Keeping the conversion inside the private overloads gives the format one owner. It also means container scoping and the ContainsKey-then-default behaviour carry over unchanged.

The choice of stored form matters most, because saved data will depend on it. For TimeSpan I store value.Ticks through the existing long path of Preferences.Set. Ticks are exact and cover the full TimeSpan range, including negatives. I read them back with TimeSpan.FromTicks on Preferences.Get(key, defaultValue.Ticks, SharedName). A string form such as "c" would also work, but it adds parsing and culture questions for no gain. A whole number of ticks is the natural lossless representation, and the long overload already exists. For example, TimeSpan.FromSeconds(90) is stored as 900000000. Reading it back yields exactly 00:01:30. Reading the same key with the long reader returns 900000000, which I note in the writer's comment.

DateTimeOffset cannot be reduced to one long without losing either the instant or the offset. I store it as text in the round-trip "o" format, formatted with CultureInfo.InvariantCulture so that device culture never affects the stored text. A value of 10:30 on 1 May 2024 at +02:00 becomes "2024-05-01T10:30:00.0000000+02:00". The reader parses it with DateTimeOffset.TryParseExact using the same "o" pattern, the invariant culture and DateTimeStyles.None, so the offset comes back as +02:00 rather than being converted to local time. Today that same value, passed to Preferences as a DateTime, loses the +02:00 on read. Using the existing DateTime overload internally was the obvious alternative the file suggests, and it is exactly the lossy path I want to avoid. This needs System.Globalization for CultureInfo and DateTimeStyles, so the import is part of the work.

A Guid is stored as its "D" text, the lowercase hyphenated 36-character form. The value therefore also reads back sensibly through the existing string reader, which helps when a setting migrates from a hand-written string to a typed Guid. The reader uses Guid.TryParse on the stored string.

The readers for the two text-backed types differ from the existing ones in one respect. Stored text might not parse, for example if an older build wrote its own format under the same key. I do not want an exception there, and I do not want a half-valid result. The Guid and DateTimeOffset readers therefore start from defaultValue, as the int, long, double, float and DateTime readers do. They replace it only when the key exists and the text parses. A key holding "not-a-guid" read with a Guid default returns that default, just like a missing key. A missing key never reaches Preferences.Get, so behaviour for absent keys matches the rest of the file exactly.

I fetch the text with Preferences.Get(key, (string)null, SharedName). The cast picks the string overload unambiguously, and both TryParse methods return false for null, so no separate null check is needed. Reading a key that was stored as a different primitive type is a separate issue. The existing readers already leave that to Preferences, and the new ones behave no differently. That remains the caller's contract, as the writer summary already says.

Overload resolution for existing callers has to stay exactly as it is. All three new types are structs, so AddOrUpdateValue(key, (string)null) and any bare null still bind only to the string overload. Literals such as 7, 2.5 and true keep their exact matches. A DateTime argument still picks the DateTime overload because that is an identity conversion, even though DateTime converts implicitly to DateTimeOffset. The calls in the settings class and the tests that store "alice", 3 and null strings, or read with 7, 2.5, true and a DateTime, compile to the same methods and get the same results.

No existing method changes its body, so RemoveValue works for the new keys as it does for any other. It checks ContainsKey, removes, and catches any exception. Writing a TimeSpan, a DateTimeOffset or a Guid to a key and then removing it leaves the reader returning the default. The null-string rule of the string writer is untouched.

Several comments need to stay true. The header describes the whole class and should state the three stored forms, since that is now part of the saved-data contract. The public writer summary should say that the converted types are meant to be read back with their own reader. The reader-selection summary should mention that a TimeSpan, DateTimeOffset or Guid default picks the matching reader. The int reader's comment, which speaks for the other numeric and DateTime readers, should cover the new readers too, because they also start at defaultValue.

A subtle point is that the TimeSpan reader passes defaultValue.Ticks to Preferences.Get, mirroring how the long reader passes its default. Since ContainsKey has already been checked, that fallback is probably never used. Still, it keeps the call consistent with its neighbours and means no invented sentinel value is involved.

Tests should pin down each round trip in a fresh container named with a Guid, as the existing tests do. A 90-second TimeSpan should come back equal, and so should a negative one. A DateTimeOffset at +02:00 should come back with Offset equal to two hours and the same UtcDateTime. A Guid should come back equal. Each type should return the supplied default for a missing key and after RemoveValue. A string "not-a-guid" written under a key should make the Guid reader return its default, and a text that is not in "o" form should do the same for the DateTimeOffset reader. A value written under one container name should be invisible to another, as with "Login". Finally, a Guid written typed and read through the string reader should equal its ToString("D") text, which locks the stored format down.

@@ -4,10 +4,13 @@
  * the private overload of the same type, and that overload calls Preferences with the container
  * name, so settings are shared only between instances built with the same name. Reads first test
  * ContainsKey and fall back to the caller's default when the key is absent. Removal is also
- * guarded by ContainsKey and never lets an exception reach the caller.
+ * guarded by ContainsKey and never lets an exception reach the caller. TimeSpan, DateTimeOffset
+ * and Guid, which Preferences cannot hold directly, are stored in converted form: a TimeSpan as
+ * its tick count, a DateTimeOffset as round-trip ("o") text and a Guid as "D" text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Xamarin.Essentials;
 
 namespace GalvoBex.AppSettings
@@ -28,7 +31,9 @@
 
         /// <summary>
         /// Public writers forward to the private overload chosen by the value's static type, so an
-        /// int is stored as an int and should be read back with the int reader.
+        /// int is stored as an int and should be read back with the int reader. TimeSpan,
+        /// DateTimeOffset and Guid values are stored in converted form and are only meant to be
+        /// read back with the reader of the same type.
         /// </summary>
         public void AddOrUpdateValue(string key, bool value) => AddOrUpdateValueInternal(key, value);
 
@@ -44,9 +49,16 @@
 
         public void AddOrUpdateValue(string key, DateTime value) => AddOrUpdateValueInternal(key, value);
 
+        public void AddOrUpdateValue(string key, TimeSpan value) => AddOrUpdateValueInternal(key, value);
+
+        public void AddOrUpdateValue(string key, DateTimeOffset value) => AddOrUpdateValueInternal(key, value);
+
+        public void AddOrUpdateValue(string key, Guid value) => AddOrUpdateValueInternal(key, value);
+
         /// <summary>
         /// The type of the default argument picks the reader overload: a literal 0 selects the int
-        /// reader, while 0L selects the long reader.
+        /// reader, while 0L selects the long reader. A TimeSpan, DateTimeOffset or Guid default
+        /// selects the reader that converts the stored form back into that type.
         /// </summary>
         public bool GetValueOrDefault(string key, bool defaultValue) => GetValueOrDefaultInternal(key, defaultValue);
         public string GetValueOrDefault(string key, string defaultValue) => GetValueOrDefaultInternal(key, defaultValue);
@@ -55,6 +67,9 @@
         public float GetValueOrDefault(string key, float defaultValue) => GetValueOrDefaultInternal(key, defaultValue);
         public double GetValueOrDefault(string key, double defaultValue) => GetValueOrDefaultInternal(key, defaultValue);
         public DateTime GetValueOrDefault(string key, DateTime defaultValue) => GetValueOrDefaultInternal(key, defaultValue);
+        public TimeSpan GetValueOrDefault(string key, TimeSpan defaultValue) => GetValueOrDefaultInternal(key, defaultValue);
+        public DateTimeOffset GetValueOrDefault(string key, DateTimeOffset defaultValue) => GetValueOrDefaultInternal(key, defaultValue);
+        public Guid GetValueOrDefault(string key, Guid defaultValue) => GetValueOrDefaultInternal(key, defaultValue);
 
         public void RemoveValue(string key) => RemoveInternal(key);
 
@@ -80,6 +95,25 @@
 
         private void AddOrUpdateValueInternal(string key, DateTime value) => Preferences.Set(key, value, SharedName);
 
+        /// <summary>
+        /// Preferences has no TimeSpan type, so the duration is stored as its tick count. Reading
+        /// the key with the long reader therefore returns ticks, not a TimeSpan.
+        /// </summary>
+        private void AddOrUpdateValueInternal(string key, TimeSpan value) => Preferences.Set(key, value.Ticks, SharedName);
+
+        /// <summary>
+        /// Stored as round-trip ("o") text in the invariant culture so that both the instant and
+        /// the offset survive; storing it as a DateTime would drop the offset.
+        /// </summary>
+        private void AddOrUpdateValueInternal(string key, DateTimeOffset value) =>
+            Preferences.Set(key, value.ToString("o", CultureInfo.InvariantCulture), SharedName);
+
+        /// <summary>
+        /// A Guid is stored as its hyphenated "D" text, so the key also reads back through the
+        /// string reader as that text.
+        /// </summary>
+        private void AddOrUpdateValueInternal(string key, Guid value) => Preferences.Set(key, value.ToString("D"), SharedName);
+
 
         /// <summary>
         /// value starts as null and receives the stored bool only if the key exists; the ?? then
@@ -112,7 +146,8 @@
         /// <summary>
         /// If the key is missing this returns defaultValue, because value starts at it and is
         /// only set when the key exists. The long, double, float and DateTime readers behave the
-        /// same way.
+        /// same way, and the TimeSpan, DateTimeOffset and Guid readers also start from
+        /// defaultValue and only replace it with a value converted from what is stored.
         /// </summary>
         private int GetValueOrDefaultInternal(string key, int defaultValue = 0)
         {
@@ -155,6 +190,46 @@
             DateTime value = defaultValue;
             if (Preferences.ContainsKey(key, SharedName))
                 value = Preferences.Get(key, defaultValue, SharedName);
+
+            return value;
+        }
+
+        /// <summary>
+        /// Converts the stored tick count back into a TimeSpan; a missing key yields defaultValue.
+        /// </summary>
+        private TimeSpan GetValueOrDefaultInternal(string key, TimeSpan defaultValue = default)
+        {
+            TimeSpan value = defaultValue;
+            if (Preferences.ContainsKey(key, SharedName))
+                value = TimeSpan.FromTicks(Preferences.Get(key, defaultValue.Ticks, SharedName));
+
+            return value;
+        }
+
+        /// <summary>
+        /// Parses the stored round-trip text, keeping its offset. A missing key, or text that is
+        /// not in "o" form, yields defaultValue.
+        /// </summary>
+        private DateTimeOffset GetValueOrDefaultInternal(string key, DateTimeOffset defaultValue = default)
+        {
+            DateTimeOffset value = defaultValue;
+            if (Preferences.ContainsKey(key, SharedName)
+                && DateTimeOffset.TryParseExact(Preferences.Get(key, (string)null, SharedName), "o",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTimeOffset parsed))
+                value = parsed;
+
+            return value;
+        }
+
+        /// <summary>
+        /// Parses the stored text; a missing key or text that is not a Guid yields defaultValue.
+        /// </summary>
+        private Guid GetValueOrDefaultInternal(string key, Guid defaultValue = default)
+        {
+            Guid value = defaultValue;
+            if (Preferences.ContainsKey(key, SharedName)
+                && Guid.TryParse(Preferences.Get(key, (string)null, SharedName), out Guid parsed))
+                value = parsed;
 
             return value;
         }
